Per-level mappings accept only one world level per key. To give levels 1, 2 and 3 the same star table or affix mix, a config has to repeat the same value under each number. A key such as "1-3" is rejected as a non-integer key, and an affix mapping whose first key is a range is read as affix names instead.

Per-level mappings should accept an inclusive level range as a key, everywhere they accept a level number. A reversed range, or one running past the highest world level, should get a clear error. Single-level keys must behave exactly as they do now.

Three parsers in this class read mappings keyed by world level: ParseWorldlevelToSingleScalar, ParseWorldlevelToFloatMap and ParseEnumConfig. Each one loops over the mapping and calls int.TryParse on the key text. A key that parses becomes one level, and the value under it is parsed and stored for that level alone. Any other key gets the same "contains a non-integer key" error, or in ParseEnumConfig a "mixed world levels and affix names" error. So the only way to give several levels one value is to repeat the value under each level number. fillWorldLevels does not help here, because it only pads gaps with the last defined value, or with the first defined value for levels before it, and cannot end a run early.

I want a key to name either one level or an inclusive range written as "a-b". To keep the three parsers consistent, I put the key reading into one private helper, tryParseWorldLevels. It first tries int.TryParse on the raw key text, exactly as the loops do today. That means plain numbers, including ones with surrounding whitespace, behave identically, and a negative number like "-1" is still a single level and not a broken range. Only when that fails does the helper look for a '-' after the first character and parse both sides. If the key is neither form, it returns false and the caller produces its existing error text unchanged.

A range needs limits. I don't want "0-2147483647" to build a list of two billion entries, or to overflow in last - first + 1. So a range whose end passes defaultWorldLevelDays.Length is rejected, the same bound the whole-value forms use when they fill levels 0 through Length. A range whose end lies before its start is also rejected. In both cases the helper still returns true with an empty list. The key is clearly meant as levels, so it should not also be reported as a non-integer key or pulled into the struct or affix-name path. The helper adds its own error only when given a path. That lets ParseEnumConfig call it with null when it merely inspects the first key to decide the shape, and avoids reporting the same bad range twice.

The helper also returns a label for messages. For an integer it is index.ToString(), which is what the interpolated {index} produced before, so every existing error text for single levels stays byte-for-byte the same. For a range it is the trimmed key as written. An error such as "wolf.stars.1-3 is not 'default', integer nor List" then points at what the user typed.

Inside each loop I now parse the value once into a local and then assign it to every level the key names. The other option is to keep the old per-index body and wrap it in a foreach over levels. That would parse the value once per level and repeat any parse error three times for "1-3". It would also emit ParseProbabilityMap errors with level-specific paths that don't match the config. Parsing once and fanning out avoids both problems. It does mean the failure branch must not store anything, so ParseWorldlevelToSingleScalar and ParseWorldlevelToFloatMap use a valid flag. Both store null on purpose for "default", so a null check cannot stand in for the flag. ParseEnumConfig never stores null, so there I can check the local for null.

In ParseWorldlevelToFloatMap all levels of a range share one float array. That matches what the whole-value branches already do through Enumerable.Repeat, and nothing in this class writes into those arrays afterwards. The affix dictionaries in ParseEnumConfig are different. AssignEnumConfig adds missing enum keys directly into an existing per-level dictionary of newConfig. If a range shared one dictionary, a merge aimed at one level would leak into its siblings. So each level gets its own new Dictionary copy. The arrays inside can stay shared, since the merge only adds keys and never touches arrays. The existing name-only form still shares one instance across all levels, and its comment says so; I leave that alone.

ParseEnumConfig decides between "levels" and "affix names" by looking only at the first key. That check now goes through the helper too. Otherwise a mapping starting with "1-3" would be handed to parseDictionaryInDictionary and rejected as an unexpected affix key. The later "mixed world levels and affix names" error stays for keys that are neither a level nor a range.

ParseWorldlevelToSingleScalar has an extra path. On a non-integer first key it tries to read the whole mapping as one struct. A range key now takes the level branch before that attempt can happen. Struct field names cannot look like "a-b", so nothing that worked before is diverted. I adjust the comment there. Once the mapping is read as a struct, parseStructFromDict reports level-range keys as invalid fields as well as level-number keys.

Here is an example with Length 4. For stars under a creature section, { 0: 1, "1-3": 2 } currently gives target { 0: [100] } plus the error "….stars contains a non-integer key 1-3". With the change it gives { 0: [100], 1: [0, 100], 2: [0, 100], 3: [0, 100] } and no error, and fillWorldLevels would then copy [0, 100] into level 4. Under a section keyed "sector", the same "1-3": 2 gives [-2] for levels 1 to 3, following the existing sector rule.

A second example shows the limits. { "3-1": 5 } for a float key currently produces the non-integer-key error. Afterwards it produces "….key contains a level range 3-1 whose end lies before its start", and target is empty but not null, just as a mapping of only bad keys is today. { "2-9": 5 } is reported as reaching past the highest world level 4. "1-" and "a-b" still fall into the old non-integer-key message.

Callers see a change only for keys that were errors before. Every plain integer key produces the same levels, values and messages, so configs that loaded cleanly load the same way.

Tests should pin down several cases. A range expands to exactly its inclusive levels in all three parsers. A single integer key still yields an identical dictionary and identical error texts. A reversed range and an over-long range each add exactly one error and store nothing. A range whose value is invalid reports once, using the range text in the path. In ParseEnumConfig, a range as the first key selects the level shape, and the per-level dictionaries are distinct instances. ParseWorldlevelToSingleScalar with a range first key must not attempt struct parsing.

Comments that describe the accepted shapes need updating to stay true: the file header, the summary of ParseWorldlevelToSingleScalar, the summary of ParseEnumConfig and the comment on the first-key shape decision.

@@ -5,8 +5,9 @@
  * every other top-level mapping to the subclass through ParsePrimarySection, then calls Verify.
  * Subclasses read values through Section objects, which remember which keys were read so that
  * disposing a Section can warn about the rest. The Parse* helpers expand a value into a dictionary
- * over levels 0 through defaultWorldLevelDays.Length, and AssignConfig, AssignEnumConfig and
- * fillWorldLevels merge and pad those dictionaries.
+ * over levels 0 through defaultWorldLevelDays.Length, where a per-level mapping may name one level
+ * or an inclusive range such as "1-3", and AssignConfig, AssignEnumConfig and fillWorldLevels
+ * merge and pad those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -492,8 +493,57 @@
 	}
 
 	/// <summary>
+	/// Reads one key of a per-level mapping. A plain integer names that level, and "a-b" names
+	/// every level from a through b inclusive, so "1-3" gives [1, 2, 3]. label is how the key
+	/// appears in messages: the number for an integer, the key as written for a range. Returns
+	/// false when the key is neither. A range that ends before it starts, or that reaches past
+	/// defaultWorldLevelDays.Length, still returns true but yields no levels, and adds an error
+	/// when path is given.
+	/// </summary>
+	private bool tryParseWorldLevels(object key, string? path, out List<int> levels, out string label)
+	{
+		string keyText = key.ToString()!;
+		if (int.TryParse(keyText, out int index))
+		{
+			levels = new List<int> { index };
+			label = index.ToString();
+			return true;
+		}
+
+		levels = new List<int>();
+		label = keyText.Trim();
+		int separator = label.IndexOf('-');
+		if (separator <= 0 || !int.TryParse(label.Substring(0, separator), out int first) || !int.TryParse(label.Substring(separator + 1), out int last))
+		{
+			return false;
+		}
+
+		if (last < first)
+		{
+			if (path != null)
+			{
+				configErrors.Add($"{path} contains a level range {label} whose end lies before its start");
+			}
+		}
+		else if (last > CreatureLevelControl.defaultWorldLevelDays.Length)
+		{
+			if (path != null)
+			{
+				configErrors.Add($"{path} contains a level range {label} reaching past the highest world level {CreatureLevelControl.defaultWorldLevelDays.Length}");
+			}
+		}
+		else
+		{
+			levels.AddRange(Enumerable.Range(first, last - first + 1));
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Accepts "default" (every level null), a single scalar (the same value at every level), a
-	/// mapping from level numbers to values, or a mapping of struct fields applied to every level.
+	/// mapping from level numbers or level ranges to values, or a mapping of struct fields applied
+	/// to every level.
 	/// Levels not named in a per-level mapping are left out. The result is target != null, so a
 	/// target set before the call still returns true when the key is absent.
 	/// </summary>
@@ -518,31 +568,43 @@
 				bool firstKey = true;
 				foreach (KeyValuePair<object, object> kv in dict)
 				{
-					if (int.TryParse(kv.Key.ToString(), out int index))
-					{
+					if (tryParseWorldLevels(kv.Key, $"{sect.Path}.{key}", out List<int> levels, out string level))
+					{
+						T? levelValue = null;
+						bool valid = true;
 						if (kv.Value?.ToString().ToLower() == "default")
 						{
-							target[index] = default;
+							levelValue = default;
 						}
 						else if (kv.Value is string str2 && parseScalar(str2, out val))
 						{
-							target[index] = val;
-						}
-						else if (kv.Value is Dictionary<object, object> dict2 && parseStructFromDict<T>(dict2, out val, $"{sect.Path}.{key}.{index}"))
-						{
-							target[index] = val;
+							levelValue = val;
+						}
+						else if (kv.Value is Dictionary<object, object> dict2 && parseStructFromDict<T>(dict2, out val, $"{sect.Path}.{key}.{level}"))
+						{
+							levelValue = val;
 						}
 						else
 						{
-							configErrors.Add($"{sect.Path}.{key}.{index} is not 'default' nor {scalarType}");	
+							valid = false;
+							configErrors.Add($"{sect.Path}.{key}.{level} is not 'default' nor {scalarType}");
+						}
+
+						if (valid)
+						{
+							// Every level of a range gets the same value.
+							foreach (int index in levels)
+							{
+								target[index] = levelValue;
+							}
 						}
 					}
 					else
 					{
 						// Reading the whole mapping as one struct is tried only on the first key.
 						// If that works, the loop stops; otherwise each non-integer key is
-						// reported. Once the struct is read, any level-number keys in it are
-						// reported by parseStructFromDict as invalid fields.
+						// reported. Once the struct is read, any level-number or level-range keys
+						// in it are reported by parseStructFromDict as invalid fields.
 						if (firstKey && !typeof(T).IsPrimitive && !typeof(T).IsEnum && parseStructFromDict<T>(dict, out val, sect.Path + "." + key))
 						{
 							target = Enumerable.Repeat((T?)val, CreatureLevelControl.defaultWorldLevelDays.Length + 1).Select((v, i) => new { v, i }).ToDictionary(k => k.i, k => k.v);
@@ -597,35 +659,47 @@
 				target = new();
 				foreach (KeyValuePair<object, object> kv in dict)
 				{
-					if (int.TryParse(kv.Key.ToString(), out int index))
-					{
+					if (tryParseWorldLevels(kv.Key, $"{sect.Path}.{key}", out List<int> levels, out string level))
+					{
+						float[]? levelValue = null;
+						bool valid = true;
 						if (kv.Value?.ToString().ToLower() == "default")
 						{
 							// Null marks this level as using the default.
-							target[index] = null;
+							levelValue = null;
 						}
 						else if (key == "stars" && kv.Value is string str3 && int.TryParse(str3, out int amount))
 						{
 							if (sect.dictKey != "sector")
 							{
-								target[index] = amount <= 0 ? Array.Empty<float>() : Enumerable.Repeat(0f, amount - 1).Concat(new[] { 100f }).ToArray();
+								levelValue = amount <= 0 ? Array.Empty<float>() : Enumerable.Repeat(0f, amount - 1).Concat(new[] { 100f }).ToArray();
 							}
 							else
 							{
-								target[index] = amount < 0 ? Array.Empty<float>() : new[] { (float)-amount };
+								levelValue = amount < 0 ? Array.Empty<float>() : new[] { (float)-amount };
 							}
 						}
 						else if (key != "stars" && kv.Value is string str4 && float.TryParse(str4, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float amount2))
 						{
-							target[index] = new[] { amount2 };
-						}
-						else if (ParseProbabilityMap($"{sect.Path}.{key}.{index}", kv.Value) is { } probabilities)
-						{
-							target[index] = probabilities;
+							levelValue = new[] { amount2 };
+						}
+						else if (ParseProbabilityMap($"{sect.Path}.{key}.{level}", kv.Value) is { } probabilities)
+						{
+							levelValue = probabilities;
 						}
 						else
 						{
-							configErrors.Add($"{sect.Path}.{key}.{index} is not 'default', {(key == "stars" ? "integer" : "float")} nor List");	
+							valid = false;
+							configErrors.Add($"{sect.Path}.{key}.{level} is not 'default', {(key == "stars" ? "integer" : "float")} nor List");
+						}
+
+						if (valid)
+						{
+							// The levels of a range share one array, as in the whole-value forms.
+							foreach (int index in levels)
+							{
+								target[index] = levelValue;
+							}
 						}
 					}
 					else
@@ -656,7 +730,8 @@
 	/// Enum members whose value is zero are left out of allEnumValues. "default" maps every
 	/// remaining member to null at every level. A single float gives every member that probability,
 	/// or only ModifyDamage.All for that enum. A member name gets 100, and a list is accepted only
-	/// for ModifyDamage. A mapping either holds levels or names members for every level.
+	/// for ModifyDamage. A mapping either holds levels, given singly or as ranges like "1-3", or
+	/// names members for every level.
 	/// </summary>
 	protected bool ParseEnumConfig<T>(ref Dictionary<int, Dictionary<T, float[]>>? target, Section sect, string key) where T : struct, IConvertible
 	{
@@ -784,30 +859,41 @@
 				target = new();
 				if (dict.Count > 0)
 				{
-					// Only the first key decides the shape; a later key that is not a number is
-					// reported as mixing levels and names. An empty mapping leaves target empty
-					// but non-null.
-					if (int.TryParse(dict.Keys.First().ToString(), out int _))
+					// Only the first key decides the shape; a later key that is neither a number
+					// nor a level range is reported as mixing levels and names. An empty mapping
+					// leaves target empty but non-null.
+					if (tryParseWorldLevels(dict.Keys.First(), null, out _, out _))
 					{
 						foreach (KeyValuePair<object, object> kv in dict)
 						{
-							if (int.TryParse(kv.Key.ToString(), out int index))
+							if (tryParseWorldLevels(kv.Key, $"{sect.Path}.{key}", out List<int> levels, out string level))
 							{
+								Dictionary<T, float[]>? levelValue = null;
 								if (kv.Value?.ToString().ToLower() == "default")
 								{
-									target[index] = allEnumValues.ToDictionary(k => k, _ => default(float[]));
+									levelValue = allEnumValues.ToDictionary(k => k, _ => default(float[]));
 								}
 								else if (kv.Value is string str2 && float.TryParse(str2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float probability))
 								{
-									target[index] = toValuePerEnumValue(probability);
+									levelValue = toValuePerEnumValue(probability);
 								}
 								else if (kv.Value is Dictionary<object, object> affixes)
 								{
-									target[index] = parseDictionaryInDictionary($"{sect.Path}.{key}[{index}]", affixes);
+									levelValue = parseDictionaryInDictionary($"{sect.Path}.{key}[{level}]", affixes);
 								}
 								else
 								{
-									configErrors.Add($"{sect.Path}.{key}[{index}] is not a mapping from affix names to probabilities");
+									configErrors.Add($"{sect.Path}.{key}[{level}] is not a mapping from affix names to probabilities");
+								}
+
+								if (levelValue != null)
+								{
+									// Each level gets its own dictionary, so merging into one level
+									// in AssignEnumConfig does not change the other levels of a range.
+									foreach (int index in levels)
+									{
+										target[index] = new Dictionary<T, float[]>(levelValue);
+									}
 								}
 							}
 							else
